The check-in, stay update and check-out calls repeat the same beacon and position inputs, and each call ends in a long hand-written chain of output declarations. Check-in builds its eight inputs separately from the shared builder the other two use, so the input lists can drift apart. Every call must also remember to finish with the result output before running, or the returned code is lost. These calls should share one definition of the common inputs and one way of declaring outputs that always ends with the result. Parameter names, order and returned values must stay exactly as they are.

Three of the five public methods here talk to beacon procedures: Usp_Web_Set_Check_Insert, Usp_Web_Set_Check_Update and Usp_Web_Set_Check_Out. The last two already share their nine inputs through the private Stay method. Check-in, however, writes its own chain of eight In calls: p_u_idx, p_beacon_uuid, p_major, p_minor, p_check_ip, p_la, p_lo and p_gps_enable. These are the same names, in the same order, as Stay, minus p_check_certkey, which Stay places between p_check_ip and p_la. So the same list of eight parameters lives in two places. Renaming one of them in the procedures would need two matching changes here, and only one would be caught by reading Stay.

The second duplication is on the output side. Every procedure that returns a code ends its chain with .Out("p_result") and then calls Result. The check-in comment spells the rule out: Result executes at once and reads p_result, so it must be among the outputs. Today that rule is kept by hand four times, in check-in, the stay update, check-out and the user config update, each as a string of chained Out calls. The stay update has eleven outputs before p_result, and the whole chain is a wall of repeated .Out(...) that is hard to compare with the out arguments read below it.

I want one place that knows the common inputs and one place that knows how outputs are declared. For the inputs, the natural split follows the parameter order. There is a beacon part (u_idx, beacon_uuid, Major, Minor, check_ip) that always comes first. There is a position part (la, lo, gps_enable) that always comes last. The certification key sits between them only for the stay update and check-out. I will write a Beacon builder that creates the DbProcedure and adds the first five inputs, and a Position step that appends the last three to a given procedure. Stay then becomes Position(Beacon(...).In("p_check_certkey", check_certkey), la, lo, gps_enable), and check-in becomes Position(Beacon(...), la, lo, gps_enable).

The code suggests another option: give Stay an optional certkey and skip it when it is null. I reject that. A caller of the stay update may legitimately pass a null check_certkey today, and Stay sends it as a null input. Skipping it would change what the procedure receives. A boolean flag on Stay would avoid that, but it would hide a structural difference behind a switch. Splitting the builder at the point where the lists differ keeps each call site honest about which inputs it sends.

For outputs, I will add an Outputs helper that takes the procedure and a params array of names. It appends each one with Out, in the given order, and always appends p_result last. It returns the procedure rather than running it. The callers still need the same instance afterwards for Int and Str reads, and the helper should not decide when Result runs. Inside the loop I reassign proc = proc.Out(name) rather than discarding the return value. That works whether Out mutates the builder and returns it, or returns a fresh one. Position does the same by returning the chained result.

The user config update has only p_result as output. It can use Outputs with no names, which yields just .Out("p_result"). With that, every procedure in this class that returns a code gets p_result from the same line. Its comment about the four settings passing through unchecked and the code being returned directly stays true.

Order has to be preserved exactly. The procedure may bind parameters by position, so the sequence of In and Out calls must not change. Take a check-in with u_idx 5, beacon_uuid "abc", Major "1", Minor "2", check_ip "10.0.0.1", la "37.5", lo "127.0", gps_enable "Y". Today the call declares p_u_idx=5, p_beacon_uuid="abc", p_major="1", p_minor="2", p_check_ip="10.0.0.1", p_la="37.5", p_lo="127.0", p_gps_enable="Y". Then come the outputs p_Otype, p_message, p_cardKey, p_cafeName, p_result. With the new lines, Beacon yields the first five in that order and Position adds the last three. Outputs then appends p_Otype, p_message, p_cardKey, p_cafeName from the array and p_result after them. The sequence is identical.

For the stay update with the same inputs and check_certkey "K1", today Stay yields the five beacon inputs, then p_check_certkey="K1", then p_la, p_lo, p_gps_enable. After that come twelve outputs ending in p_result. In the new version, the certkey In is chained directly onto Beacon's result before Position runs, so it still lands sixth. The eleven names passed to Outputs are email, Otype, cafeName, coin, todayCoin, accCoin, welcomeMsgYn, welcomeMinute, welcomeAddCoin, cardKey and message, in the order the chain lists them today, and p_result follows as the twelfth. Check-out passes its nine names in the same order, and p_result comes last as before.

Nothing a caller sees changes. The public signatures, out arguments, the Int and Str reads (including Otype being text in check-out and a number in the update) and the returned codes all stay the same. The stay update call from the controller and the config update call compile unchanged. The new methods are private.

Some comments become false and need mending. The header says the stay update and check-out share the same nine inputs through Stay and that callers append their outputs. It should now describe the shared beacon and position inputs, Stay's place for check_certkey, and Outputs always appending p_result. The check-in comment says outputs are declared in the same chain and p_result must be among them; now Outputs guarantees it. The stay update comment mentions twelve outputs being appended; I will say eleven named outputs plus p_result. Stay's own comment tells callers to add p_result themselves, which is no longer how it works.

A test would pin down the parameter sequence each of the four procedures receives. For each, it would record the names and values in order, and check that check-in has no p_check_certkey, that p_check_certkey sits sixth for the stay update and check-out, and that p_result is the final parameter in every case, including the config update.

@@ -1,9 +1,11 @@
 /*
  * Wraps the app-side stored procedures for version lookup, check-in, stay update, check-out and
- * user settings, and copies each call's output parameters into out arguments. The stay update and
- * check-out share the same nine inputs through Stay, which returns a procedure that has not run
- * yet, so each caller can append its own outputs before calling Result. Output values exist only
- * after Result has run, so every Int or Str read here comes after it.
+ * user settings, and copies each call's output parameters into out arguments. Check-in, the stay
+ * update and check-out share their beacon and position inputs through Beacon and Position, and
+ * Stay adds check_certkey between them for the stay update and check-out. None of these run the
+ * procedure; each caller names its outputs through Outputs, which always appends p_result last,
+ * and then calls Result. Output values exist only after Result has run, so every Int or Str read
+ * here comes after it.
  */
 using System.Data;
 
@@ -23,13 +25,11 @@
         public int Usp_Web_Set_Check_Insert(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string la, string lo, string gps_enable,
             out int Otype, out string message, out string cardKey, out string cafeName)
         {
-            // Outputs are declared in the same chain because Result executes at once and reads
-            // p_result, so it must be among them. Null outputs come back as 0 for numbers and as
+            // Outputs are named before Result runs, since Result executes at once and reads
+            // p_result, which Outputs appends last. Null outputs come back as 0 for numbers and as
             // an empty string for text, so a missing cafeName reads as an empty string.
-            var proc = new DbProcedure("Usp_Web_Set_Check_Insert")
-                .In("p_u_idx", u_idx).In("p_beacon_uuid", beacon_uuid).In("p_major", Major).In("p_minor", Minor)
-                .In("p_check_ip", check_ip).In("p_la", la).In("p_lo", lo).In("p_gps_enable", gps_enable)
-                .Out("p_Otype").Out("p_message").Out("p_cardKey").Out("p_cafeName").Out("p_result");
+            var proc = Outputs(Position(Beacon("Usp_Web_Set_Check_Insert", u_idx, beacon_uuid, Major, Minor, check_ip), la, lo, gps_enable),
+                "p_Otype", "p_message", "p_cardKey", "p_cafeName");
             int result = proc.Result();
             Otype = proc.Int("p_Otype");
             message = proc.Str("p_message");
@@ -42,11 +42,11 @@
         public int Usp_Web_Set_Check_Update(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey, string la, string lo, string gps_enable,
             out string email, out int Otype, out string cafeName, out int coin, out int todayCoin, out int accCoin, out string welcomeMsgYn, out int welcomeMinute, out int welcomeAddCoin, out string cardKey, out string message)
         {
-            // Stay supplies the inputs, including check_certkey, which check-in does not send; the
-            // twelve outputs are appended before Result runs the call.
-            var proc = Stay("Usp_Web_Set_Check_Update", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey, la, lo, gps_enable)
-                .Out("p_email").Out("p_Otype").Out("p_cafeName").Out("p_coin").Out("p_todayCoin").Out("p_accCoin")
-                .Out("p_welcomeMsgYn").Out("p_welcomeMinute").Out("p_welcomeAddCoin").Out("p_cardKey").Out("p_message").Out("p_result");
+            // Stay supplies the inputs, including check_certkey, which check-in does not send;
+            // Outputs appends the eleven named outputs and then p_result before Result runs the call.
+            var proc = Outputs(Stay("Usp_Web_Set_Check_Update", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey, la, lo, gps_enable),
+                "p_email", "p_Otype", "p_cafeName", "p_coin", "p_todayCoin", "p_accCoin",
+                "p_welcomeMsgYn", "p_welcomeMinute", "p_welcomeAddCoin", "p_cardKey", "p_message");
             int result = proc.Result();
             email = proc.Str("p_email");
             Otype = proc.Int("p_Otype");
@@ -68,9 +68,9 @@
         public int Usp_Web_Set_Check_Out(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey, string la, string lo, string gps_enable,
             out string message, out int coin, out string Otype, out int todayCoin, out int accCoin, out int useMinute, out string cafeName, out int addCoin, out string cardKey)
         {
-            var proc = Stay("Usp_Web_Set_Check_Out", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey, la, lo, gps_enable)
-                .Out("p_message").Out("p_coin").Out("p_Otype").Out("p_todayCoin").Out("p_accCoin").Out("p_useMinute")
-                .Out("p_cafeName").Out("p_addCoin").Out("p_cardKey").Out("p_result");
+            var proc = Outputs(Stay("Usp_Web_Set_Check_Out", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey, la, lo, gps_enable),
+                "p_message", "p_coin", "p_Otype", "p_todayCoin", "p_accCoin", "p_useMinute",
+                "p_cafeName", "p_addCoin", "p_cardKey");
             int result = proc.Result();
             message = proc.Str("p_message");
             coin = proc.Int("p_coin");
@@ -91,19 +91,43 @@
         {
             // The four settings are passed through as strings without any check, and the
             // procedure's code is returned directly.
-            return new DbProcedure("Usp_Web_Set_User_Config_Update")
-                .In("p_u_idx", u_idx).In("p_isNotice", isNotice).In("p_isPush", isPush).In("p_isAutoExchangeCoin", isAutoExchangeCoin).In("p_isAutoCheckin", isAutoCheckin)
-                .Out("p_result").Result();
+            return Outputs(new DbProcedure("Usp_Web_Set_User_Config_Update")
+                .In("p_u_idx", u_idx).In("p_isNotice", isNotice).In("p_isPush", isPush).In("p_isAutoExchangeCoin", isAutoExchangeCoin).In("p_isAutoCheckin", isAutoCheckin))
+                .Result();
         }
 
         // 체류 업데이트, 체크아웃 공통 파라미터
         private DbProcedure Stay(string name, int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey, string la, string lo, string gps_enable)
         {
-            // Builds the procedure but does not run it; the caller must add p_result and any other
-            // outputs and then call Result, or nothing executes.
+            // Builds the procedure but does not run it; the caller must name its outputs through
+            // Outputs and then call Result, or nothing executes. check_certkey goes between the
+            // beacon and position inputs, so it stays the sixth input.
+            return Position(Beacon(name, u_idx, beacon_uuid, Major, Minor, check_ip).In("p_check_certkey", check_certkey), la, lo, gps_enable);
+        }
+
+        // 체크인, 체류 업데이트, 체크아웃 공통 파라미터 (비콘)
+        private DbProcedure Beacon(string name, int u_idx, string beacon_uuid, string Major, string Minor, string check_ip)
+        {
             return new DbProcedure(name)
                 .In("p_u_idx", u_idx).In("p_beacon_uuid", beacon_uuid).In("p_major", Major).In("p_minor", Minor)
-                .In("p_check_ip", check_ip).In("p_check_certkey", check_certkey).In("p_la", la).In("p_lo", lo).In("p_gps_enable", gps_enable);
+                .In("p_check_ip", check_ip);
+        }
+
+        // 체크인, 체류 업데이트, 체크아웃 공통 파라미터 (위치)
+        private DbProcedure Position(DbProcedure proc, string la, string lo, string gps_enable)
+        {
+            return proc.In("p_la", la).In("p_lo", lo).In("p_gps_enable", gps_enable);
+        }
+
+        // 출력 파라미터, p_result는 항상 마지막
+        private DbProcedure Outputs(DbProcedure proc, params string[] names)
+        {
+            // Appends the named outputs in order and p_result after them; the procedure is not run.
+            foreach (string name in names)
+            {
+                proc = proc.Out(name);
+            }
+            return proc.Out("p_result");
         }
     }
 }
